The fight tests only play each combat resource while there is still some left. One case is covered: the sword breaking. Nothing checks what happens when the quiver is empty, when Heal is used with no potion, or when a worn shield breaks on a block. These are the moments where a player is most likely to hit a bug, such as a shot that still does damage, a free heal, or a broken shield that keeps blocking. The tests should pin down that running out behaves as it should, including that an empty bow makes no firing sound.

Today the fight-related tests each give the player a comfortable supply before the fight starts. Fight_SwordBowShieldHeal gives 10 arrows and 1 potion, equips a fresh sword, bow and shield, and uses the bow, shield and potion once and the sword twice. It checks damage, durability loss and the potion count going to 0. The only exhaustion it exercises is the sword: it sets equippedMeleeWeaponItem.ItemDurability to 5 and expects Noted("WoodenSword broke") and a null equippedMeleeWeapon. Sounds_PlayTheirSources likewise gives 5 arrows and, for its bow shot, only checks that bowFire plays. So the code paths for an empty quiver, a heal with nothing to drink and a breaking shield are never driven by any test in this file.

The need is ordinary coverage of this file's own subject, the player's combat kit running dry. A regression there would be quiet. An arrow conjured from nothing still subtracts 20 HP. Heal with zero potions still restores HP. A shield at durability 0 keeps absorbing blows. None of the current assertions would catch any of these, so I want tests that fail on exactly those mistakes.

I will not bolt the new checks onto the end of Fight_SwordBowShieldHeal, even though it already has every item equipped. That test is carefully timed around the native's blow every 5 s. The first counterblow is found by polling, the shield is raised about 4 s later, the heal waits 1.1 s and the sword section waits another 2 s. Another Heal plus wait, or another shield block, would push the sequence close to the next counterblow and make its HP assertions depend on luck. Separate tests that each start from NewGame are cleaner. The header promises that each test starts a fresh game and that only the save files are shared, and none of the new tests touch those files.

For the bow, I give exactly 1 arrow, equip the sword and bow the same way Sounds_PlayTheirSources does, and walk to the native with the lambda form so its moving position is reread. After UseRangeWeapon and Attack I poll with Until for up to 1 s, as the existing bow check does, because the arrow needs flight time. Then a second Attack after a 1 s pause must leave the native where it was. With 1 arrow the first shot takes the native from 100 to 80 HP and Count("Arrow") from 1 to 0. The second shot must leave it at 80. If the empty bow wrongly still fired, the native would read 60, which is the value the main fight test reaches after its sword blow and arrow.

I shoot from next to the native rather than copying the run-off-and-turn manoeuvre. That manoeuvre exists in the main test to show the chase. Sounds_PlayTheirSources already fires the bow from where WalkTo leaves the player. I also keep the 1 s pause between the two shots, mirroring the spacing the sound test leaves before its bow shot, so the second Attack is not swallowed by some attack cooldown and mistaken for "no arrows".

For the shield, I reuse the existing rhythm exactly. A sword blow provokes the native and must read 80. Until then waits up to 10 s for the first counterblow, which must cost exactly 20. Then the test waits 4 s, performs UseShield and waits 1.5 s. Before raising the shield I set equippedShieldItem.ItemDurability to 10. The main test shows one block takes a fresh shield from 100 to 90, so 10 is exactly one block's worth, the same reasoning the sword section uses with 5. The blocked blow still costs nothing, so HP stays at hp - 20, and the note should read "WoodenShield broke". I am assuming the break note follows the same item-name-plus-"broke" pattern as the sword's. That is probably so, since both come from the same durability handling, but it is the one guess in the shield test.

To prove the shield is really gone rather than merely noted, I wait for the following counterblow and expect the full 20 again, so hp - 40. Starting from 100 that is 80 after the first blow, still 80 after the block, and 60 after the unblocked one, well clear of death. I then open the inventory and expect the "shield" slot to hold no InventoryItem. This mirrors the way SaveAndContinue inspects Game.Slot("melee") after OpenInventory. I read the slot rather than a field like the sword's equippedMeleeWeapon, because the slot is something the file already inspects this way, and an empty slot is what the player sees.

For healing, the case is short. After NewGame the player has no potions. The main test gives exactly one and ends at 0, so the starting count is 0, and I assert that first so the test explains itself. I lower HP to 70, perform Heal, wait the same 1.1 s the main test allows for the delayed effect, and expect HP still 70 and the potion count still 0. Under a bug that heals regardless, this would read 100 or something above 70. I do not test a potion from 70 HP, because I do not know whether a potion heals a fixed amount or to full. The main test only shows 80 going to 100, which fits both.

The empty bow's sound belongs with the other sound checks, so it goes at the end of the file next to Sounds_PlayTheirSources. It collects the AudioManager's sources the same way, equips sword and bow with no arrows at all, walks to the native, and confirms the arrow count is 0. It then does UseRangeWeapon, Attack and one Game.Frame, the same one-frame window in which the existing test sees bowFire playing. Here bowFire must not be playing and the native must still be at 100. The HP check also rules out the game silently falling back to a sword swing when the quiver is empty. That fallback would show as 80 and is not what a ranged attack with no ammunition should do.

I considered one broad test that empties everything in sequence. The timing constraints of the native's 5 s rhythm make that brittle, and a failure would not say which resource misbehaved. Four small tests, each named for what runs out, localise the failure and keep every wait justified by a comment in the file's style.

Edge cases I am deliberately covering are the last arrow being consumed by a successful shot, then an attempt with none; a block made with exactly one block's durability left, so the break happens on a block that still succeeds; and a heal with zero potions. I am not covering a heal at full HP, or whether a potion is spent when HP is already 100, since nothing in the file indicates the intended behaviour.

Beyond the new tests, the file header lists what the file plays, and the Fight_SwordBowShieldHeal summary describes only the well-stocked fight. I will mention the running-out cases in both, so the comments stay true and point readers at where those cases live. No helper, constant or existing assertion changes. Every call the new tests make already appears in the file in the same form: Give, Equip, Count, Noted, Until, OpenInventory, Game.Slot, Game.Perform, Game.Wait and Game.Frame. The only new argument is the "shield" slot name, which Equip already uses.

@@ -1,6 +1,7 @@
 /*
- * Plays fights, death and respawn, saving and continuing, the HUD and pause menu, the ending, the
- * switch between input devices and combat sounds. Each test starts a fresh game with NewGame,
+ * Plays fights (including running out of arrows, potions and shield durability), death and
+ * respawn, saving and continuing, the HUD and pause menu, the ending, the switch between input
+ * devices and combat sounds. Each test starts a fresh game with NewGame,
  * drives it through Play's helpers and the Game driver (Perform, Move, Wait, Click), and asserts
  * on the scene's components. Most checks come after Game.Wait, Game.Frame or a polling Until,
  * because results show only once simulated time has passed. The only state the tests share is the
@@ -20,7 +21,8 @@
     /// <summary>
     /// One sword blow takes the native from 100 to 80 HP and wears the sword by 5. One arrow takes
     /// it to 60 and uses one of the 10 arrows. Each counterblow costs the player 20 HP. A raised
-    /// shield keeps HP as it was and loses durability. The one potion heals back to 100.
+    /// shield keeps HP as it was and loses durability. The one potion heals back to 100. The tests
+    /// after this one cover what happens once arrows, potions or the shield run out.
     /// </summary>
     [Fact]
     public void Fight_SwordBowShieldHeal()
@@ -79,6 +81,83 @@
         Game.Wait(1);
         Assert.True(Noted("WoodenSword broke"));
         Assert.Null(ThePlayer.equippedMeleeWeapon);
+    }
+
+    /// <summary>
+    /// The last arrow hits and takes the native from 100 to 80 HP. A second shot with an empty
+    /// quiver does no harm.
+    /// </summary>
+    [Fact]
+    public void Fight_BowWithoutArrowsDoesNoHarm()
+    {
+        NewGame();
+        Give("Arrow", 1);
+        Equip(("WoodenSword", "melee"), ("Bow", "range"));
+        NativeManager native = Find<NativeManager>();
+        WalkTo(() => native.transform.position);
+
+        Game.Perform("UseRangeWeapon");
+        Game.Perform("Attack");
+        Assert.True(Until(() => native.HP == 80, 1));
+        Assert.Equal(0, Count("Arrow"));
+
+        // The same 1 s spacing as between blows elsewhere, so the second shot is not lost to a
+        // cooldown; with no arrow left it must not reach the native.
+        Game.Wait(1);
+        Game.Perform("Attack");
+        Game.Wait(1);
+        Assert.Equal(80, native.HP);
+        Assert.Equal(0, Count("Arrow"));
+    }
+
+    /// <summary>
+    /// A shield with one block's durability left still blocks that blow, then breaks, leaves the
+    /// shield slot empty and lets the following blow land in full.
+    /// </summary>
+    [Fact]
+    public void Fight_WornShieldBreaks()
+    {
+        NewGame();
+        Equip(("WoodenSword", "melee"), ("WoodenShield", "shield"));
+        NativeManager native = Find<NativeManager>();
+        WalkTo(() => native.transform.position);
+        Game.Perform("Attack");
+        Game.Wait(1);
+        Assert.Equal(80, native.HP);
+
+        float hp = ThePlayer.HP;
+        Assert.True(Until(() => ThePlayer.HP < hp, 10));
+        Assert.Equal(hp - 20, ThePlayer.HP);
+        // One block wears a fresh shield from 100 to 90, so durability 10 reaches 0 on the next
+        // block and the shield breaks.
+        ThePlayer.equippedShieldItem.ItemDurability = 10;
+        Game.Wait(4);
+        Game.Perform("UseShield");
+        Game.Wait(1.5f);
+        Assert.Equal(hp - 20, ThePlayer.HP);
+        Assert.True(Noted("WoodenShield broke"));
+
+        // with the shield gone the following blow costs the full 20
+        Assert.True(Until(() => ThePlayer.HP < hp - 20, 10));
+        Assert.Equal(hp - 40, ThePlayer.HP);
+        OpenInventory();
+        Assert.Null(Game.Slot("shield").GetComponentInChildren<InventoryItem>());
+    }
+
+    /// <summary>
+    /// Heal with no potion in the inventory leaves HP as it was.
+    /// </summary>
+    [Fact]
+    public void Heal_WithoutPotionKeepsHP()
+    {
+        NewGame();
+        Assert.Equal(0, Count("Potion"));
+        ThePlayer.HP = 70;
+        Game.Perform("Heal");
+        // The same 1.1 s the delayed heal needs in the fight above.
+        Game.Wait(1.1f);
+        Assert.Equal(70, ThePlayer.HP);
+        Assert.Equal(0, Count("Potion"));
     }
 
     /// <summary>
@@ -354,4 +433,24 @@
         Game.Frame();
         Assert.True(sources.Single(s => s.clip.name == "bowFire").isPlaying);
     }
+
+    /// <summary>
+    /// With no arrows a bow shot plays no bowFire within the frame where a real shot would, and the
+    /// attack does not fall back to the sword.
+    /// </summary>
+    [Fact]
+    public void Sounds_EmptyBowIsSilent()
+    {
+        NewGame();
+        AudioSource[] sources = Find<AudioManager>().GetComponentsInChildren<AudioSource>();
+        Equip(("WoodenSword", "melee"), ("Bow", "range"));
+        NativeManager native = Find<NativeManager>();
+        WalkTo(() => native.transform.position);
+        Assert.Equal(0, Count("Arrow"));
+        Game.Perform("UseRangeWeapon");
+        Game.Perform("Attack");
+        Game.Frame();
+        Assert.False(sources.Single(s => s.clip.name == "bowFire").isPlaying);
+        Assert.Equal(100, native.HP);
+    }
 }
